In the beam annotation editor, each of the five reinforcement quantities (stirrup, torsion bar, bottom bar, through bar, elevation offset) is tied to its beam-level parameter, span-level parameter and dialog field only by its position in several separate lists. The display values and the "did anything change" check spell the same relations out again. If one list is reordered or misses a quantity, a value can silently land under the wrong parameter or be ignored. Each quantity should be described once, with reading, display, comparison and saving all following that description. Editing results must stay as they are today.

The five quantities edited here are known to the class through two string arrays, `upParams` and `downParams`, whose own comment says they are parallel and that `strList` in both Modify methods has to be built in the same order. Nothing enforces that. The arrays and the lists hold plain strings, so the compiler accepts any order, and the only guard is that comment.

The relation is then repeated in other shapes. Both Modify methods write out `form.GuJin, form.NiuJin, form.ZongJin, form.TongChangJin, form.GaoCha` by hand. The simple path compares the same five fields against dictionary keys such as "箍筋" and "高差" one at a time. The display dictionary spells out, per quantity, which span parameter overrides which beam parameter. That makes the same five facts live in two arrays, two value lists, one condition and one initializer.

A small example shows the danger. Suppose the torsion bar is "G4" at beam level with no span override, and the bottom bar is "3C20". If somebody swaps `form.NiuJin` and `form.ZongJin` in one of the lists, index 1 pairs `梁纵向构造筋或扭筋` with "3C20". `ChangeJzNoteData` sees that "3C20" differs from "G4", records "G4" as the old value and sets the torsion parameter to "3C20". No exception is raised, because a wrong bar text is still a valid string.

Leaving something out fails in different ways. A sixth value added only to `strList` is never looked at, since both loops stop at `downParams.Length`. A sixth parameter pair without a matching list entry makes `strList[5]` run past the end. A quantity missing from the condition in the simple path means that editing only that field does nothing, because the whole block is skipped. These are the gaps a maintainer meets as soon as the set of quantities changes.

I want one object per quantity holding the four things that belong together: the beam-level parameter, the span-level parameter, the key under which the dialog receives the value, and how to read the edited value back from the form. A small private nested class, `NoteQuantity`, does this, and a single list, `noteQuantities`, holds the five instances. The form field becomes a `Func<BeamAttributeForm, string>`, so the compiler still checks each property name and no reflection is involved.

A lighter option is to keep the two arrays and merely derive them from something shared. I decide against it, because the loops would still pair three collections by index and the reader would still have to verify that they match. Another option is a dictionary from beam parameter to span parameter, but that covers only two of the four facts and leaves the form fields and display keys listed separately.

I do keep `strList` as a list. Both change methods already take it and its calls need not move. What differs is where it comes from: `GetFormNoteList` projects `noteQuantities` through `ReadForm`, so position i in the list is by construction the value of quantity i. The index remains in the loops, but there is no second hand-written order for it to disagree with.

The rules inside `ChangeJzNoteData` and `ChangeFJzNoteData` must not shift. Take a stirrup with an empty span value, beam value "B" and new value "C". Today the first method stores "B" under `单梁箍筋` in `temNoteDict` and puts "C" in the beam dictionary; the second leaves the beam dictionary alone and makes "C" the span override. With `upParam`, `downParam` and `newNote` taken from the same quantity, the branches test the same things in the same nesting and give those same two outcomes.

The other branch is an existing override: span "A", beam "B". A new "B" clears the override to an empty string, a new "C" replaces it, and an unchanged "A" touches nothing. There is one corner worth protecting: when the override is "A" and the beam value is also "A", an unchanged "A" leaves the redundant override in place, because the outer comparison comes first. It is tempting to collapse the branches into a single conditional assignment, but that would start clearing this override, so I leave the nesting alone.

In the simple path the condition keeps its two support-bar comparisons written out, since those values have no beam-level and span-level pair and do not belong in the table. The other five comparisons become one `Exists` over the quantities, testing `ReadForm(form)` against the display value under `ShowKey`. If only the offset goes from "-0.050" to "-0.100", the old chain is true through its last term and the new one through the last quantity. If nothing differs, both are false.

The display dictionary keeps its seven keys and its precedence: a non-empty span value wins, otherwise the beam value is shown. With span "" and beam "A" the stirrup shows "A" either way. One detail does change: the five entries after the support bars go in as stirrup, torsion, bottom, through, offset, whereas now the bottom bar comes first. The dialog probably looks values up by key, as the comparison in the simple path does, but I still have to check that it never enumerates the dictionary.

For the parameter dictionaries I keep the quantity order equal to the present array order. `GetUpNoteDict` and `GetDownNoteDict` therefore add their keys in the same sequence as before, which matters if tag creation happens to walk the span dictionary. The span reader still takes all five values from the first piece with any non-empty span parameter, still sets `bExistTag` only in that case, and otherwise still returns five empty strings.

From outside nothing moves. The command constructs `BeamNoteModify` with the wrapper and calls `Execute()`, and neither signature is touched. The arrays are private, so replacing them cannot break another file. The parameter names and dialog keys stay character for character, which is essential because the parameter names address data stored in the model. The comments that refer to `upParams` and `downParams` have to be reworded, otherwise they would point at names that no longer exist.

A test would best pin the two change methods, since they work on plain dictionaries and strings. For each quantity it should cover no override with a changed value, an override set back to the beam value, an override replaced, and the redundant-override corner. It should also give every dialog field a distinct text and confirm that each one ends up under its own parameter. That last check needs a form instance or a manual pass inside Revit, and it is the one that would catch a wrong line in the table, the only place such a mistake can still be made.

@@ -45,13 +45,49 @@
         /// </summary>
         private string beamStrideNo = string.Empty;
         /// <summary>
-        /// upParams and downParams are parallel arrays: index i names the beam-level and the
-        /// span-level parameter for one quantity, in the order stirrup, torsion bar, bottom bar,
-        /// through bar, elevation offset. strList in both Modify methods is built in the same
-        /// order, so reordering any of them mismatches values.
-        /// </summary>
-        private readonly string[] upParams = new string[] { "梁箍筋", "梁纵向构造筋或扭筋", "梁下部纵筋", "梁上部通长筋或架立筋", "梁顶面标高高差" };
-        private readonly string[] downParams = new string[] { "单梁箍筋", "单梁构造筋或扭筋", "单梁下部纵筋", "单梁上部通长筋或架立筋", "单梁顶面标高高差" };
+        /// Describes one annotated quantity: where it is stored at beam and span level, and how
+        /// the dialog shows it and gives it back.
+        /// </summary>
+        private class NoteQuantity
+        {
+            /// <summary>
+            /// Beam-level parameter name.
+            /// </summary>
+            public string UpParam { get; private set; }
+            /// <summary>
+            /// Span-level parameter name; a non-empty value overrides the beam-level one.
+            /// </summary>
+            public string DownParam { get; private set; }
+            /// <summary>
+            /// Key of the shown value in the dictionary handed to BeamAttributeForm.
+            /// </summary>
+            public string ShowKey { get; private set; }
+            /// <summary>
+            /// Reads the edited value back from the dialog.
+            /// </summary>
+            public Func<BeamAttributeForm, string> ReadForm { get; private set; }
+
+            public NoteQuantity(string upParam, string downParam, string showKey,
+                Func<BeamAttributeForm, string> readForm)
+            {
+                UpParam = upParam;
+                DownParam = downParam;
+                ShowKey = showKey;
+                ReadForm = readForm;
+            }
+        }
+        /// <summary>
+        /// The only list of the edited quantities: stirrup, torsion bar, bottom bar, through bar,
+        /// elevation offset. Parameter dictionaries, dialog values and comparisons all follow it.
+        /// </summary>
+        private readonly List<NoteQuantity> noteQuantities = new List<NoteQuantity>()
+        {
+            new NoteQuantity("梁箍筋", "单梁箍筋", "箍筋", p => p.GuJin),
+            new NoteQuantity("梁纵向构造筋或扭筋", "单梁构造筋或扭筋", "构造筋或扭筋", p => p.NiuJin),
+            new NoteQuantity("梁下部纵筋", "单梁下部纵筋", "下部纵筋", p => p.ZongJin),
+            new NoteQuantity("梁上部通长筋或架立筋", "单梁上部通长筋或架立筋", "通长筋", p => p.TongChangJin),
+            new NoteQuantity("梁顶面标高高差", "单梁顶面标高高差", "高差", p => p.GaoCha)
+        };
         /// <summary>
         /// All beams on the picked beam's floor, filled once in Execute; GetZuoZhiZuo and
         /// GetBeamNoList search it for neighbours and numbers.
@@ -182,10 +218,7 @@
             BeamAttributeForm form = new BeamAttributeForm(instance, currentStrideNoteDict, GetBeamNoList());
             if (form.ShowDialog() == DialogResult.OK)
             {
-                var strList = new List<string>()
-                {
-                    form.GuJin, form.NiuJin, form.ZongJin, form.TongChangJin, form.GaoCha
-                };
+                var strList = GetFormNoteList(form);
                 // All writes below share this transaction, so a failure anywhere rolls back the
                 // whole edit.
                 Transaction transaction = new Transaction(wrapper.Doc, "ModifyNote");
@@ -363,13 +396,9 @@
             {
                 // Nothing is written unless at least one of the seven fields differs from what the
                 // dialog was given.
-                if (form.GuJin != currentStrideNoteDict["箍筋"] ||
-                   form.ZuoZhiZuo != currentStrideNoteDict["左支座筋"] ||
+                if (form.ZuoZhiZuo != currentStrideNoteDict["左支座筋"] ||
                    form.YouZhiZuo != currentStrideNoteDict["右支座筋"] ||
-                   form.ZongJin != currentStrideNoteDict["下部纵筋"] ||
-                   form.NiuJin != currentStrideNoteDict["构造筋或扭筋"] ||
-                   form.TongChangJin != currentStrideNoteDict["通长筋"] ||
-                   form.GaoCha != currentStrideNoteDict["高差"])
+                   noteQuantities.Exists(p => p.ReadForm(form) != currentStrideNoteDict[p.ShowKey]))
                 {
                     // Spans of the exact "&" number; these are the pieces that get written.
                     var strideNoGroup = sameNoSimpleBeams.GroupBy(p => p.GetBeamStrideNo(),
@@ -381,10 +410,7 @@
                     // A fresh dictionary, so the changes below leave downNoteDict, which built the
                     // dialog values, as it was.
                     Dictionary<string, string> currentDownDict = GetDownNoteDict(ref bExistTag);
-                    var strList = new List<string>()
-                    {
-                        form.GuJin, form.NiuJin, form.ZongJin, form.TongChangJin, form.GaoCha
-                    };
+                    var strList = GetFormNoteList(form);
                     // Stays empty on the ChangeFJzNoteData path, which skips the beam-level write
                     // and the pinning below.
                     Dictionary<string, string> tempBottomDict = new Dictionary<string, string>();
@@ -562,16 +588,25 @@
             // For each quantity a non-empty span override wins over the beam-level value; for
             // example an empty span stirrup with a beam stirrup of "A" shows "A". These keys are
             // the ones both Modify methods compare the form against.
-            return new Dictionary<string, string>()
+            var noteDict = new Dictionary<string, string>()
             {
                 {"左支座筋",zuoZhiZuo},
-                {"右支座筋",youZhiZuo},
-                {"下部纵筋",!string.IsNullOrEmpty(downNoteDict["单梁下部纵筋"])?downNoteDict["单梁下部纵筋"]:upNoteDict["梁下部纵筋"] },
-                {"箍筋",!string.IsNullOrEmpty(downNoteDict["单梁箍筋"])?downNoteDict["单梁箍筋"]:upNoteDict["梁箍筋"] },
-                {"通长筋",!string.IsNullOrEmpty(downNoteDict["单梁上部通长筋或架立筋"])?downNoteDict["单梁上部通长筋或架立筋"]:upNoteDict["梁上部通长筋或架立筋"] },
-                {"构造筋或扭筋",!string.IsNullOrEmpty(downNoteDict["单梁构造筋或扭筋"])?downNoteDict["单梁构造筋或扭筋"]:upNoteDict["梁纵向构造筋或扭筋"] },
-                {"高差",!string.IsNullOrEmpty(downNoteDict["单梁顶面标高高差"])?downNoteDict["单梁顶面标高高差"]:upNoteDict["梁顶面标高高差"] }
+                {"右支座筋",youZhiZuo}
             };
+            foreach (var quantity in noteQuantities)
+            {
+                var downNote = downNoteDict[quantity.DownParam];
+                noteDict.Add(quantity.ShowKey, !string.IsNullOrEmpty(downNote) ? downNote : upNoteDict[quantity.UpParam]);
+            }
+            return noteDict;
+        }
+
+        /// <summary>
+        /// 获取窗体中修改后的标注数值，顺序与noteQuantities一致
+        /// </summary>
+        private List<string> GetFormNoteList(BeamAttributeForm form)
+        {
+            return noteQuantities.Select(p => p.ReadForm(form)).ToList();
         }
 
         /// <summary>
@@ -589,24 +624,27 @@
             // replaces in upNoteDict.
             Dictionary<string, string> temNoteDict = new Dictionary<string, string>();
 
-            // Index i pairs downParams[i], upParams[i] and strList[i]; all three hold five entries
-            // in the same order.
-            for (int i = 0; i < downParams.Length; i++)
-            {
+            // strList comes from GetFormNoteList, so strList[i] is the new value of
+            // noteQuantities[i].
+            for (int i = 0; i < noteQuantities.Count; i++)
+            {
+                string upParam = noteQuantities[i].UpParam;
+                string downParam = noteQuantities[i].DownParam;
+                string newNote = strList[i];
                 // Quantity with an override: override "A", beam "B", new "B" clears the override
                 // so the span shows the beam value; new "C" makes "C" the override; new "A"
                 // changes nothing.
-                if (!string.IsNullOrEmpty(currentStrideDownNoteDict[downParams[i]]))
-                {
-                    if (strList[i] != currentStrideDownNoteDict[downParams[i]])
-                    {
-                        if (strList[i] != upNoteDict[upParams[i]])
-                        {
-                            currentStrideDownNoteDict[downParams[i]] = strList[i];
+                if (!string.IsNullOrEmpty(currentStrideDownNoteDict[downParam]))
+                {
+                    if (newNote != currentStrideDownNoteDict[downParam])
+                    {
+                        if (newNote != upNoteDict[upParam])
+                        {
+                            currentStrideDownNoteDict[downParam] = newNote;
                         }
                         else
                         {
-                            currentStrideDownNoteDict[downParams[i]] = string.Empty;
+                            currentStrideDownNoteDict[downParam] = string.Empty;
                         }
                     }
                 }
@@ -614,12 +652,12 @@
                 {
                     // Quantity without an override: beam "B" and new "C" set the beam value to "C"
                     // and record "B" in temNoteDict; new "B" changes nothing.
-                    if (strList[i] != upNoteDict[upParams[i]])
-                    {
-                        // Each downParams name occurs once, so Add never meets a duplicate key
-                        // within one call.
-                        temNoteDict.Add(downParams[i], upNoteDict[upParams[i]]);
-                        upNoteDict[upParams[i]] = strList[i];
+                    if (newNote != upNoteDict[upParam])
+                    {
+                        // Each span-level name occurs once in noteQuantities, so Add never meets a
+                        // duplicate key within one call.
+                        temNoteDict.Add(downParam, upNoteDict[upParam]);
+                        upNoteDict[upParam] = newNote;
                     }
                 }
             }
@@ -637,29 +675,32 @@
         {
             // Never changes upNoteDict; every difference ends up as a span override, and an
             // override equal to the beam value is cleared.
-            for (int i = 0; i < downParams.Length; i++)
-            {
+            for (int i = 0; i < noteQuantities.Count; i++)
+            {
+                string upParam = noteQuantities[i].UpParam;
+                string downParam = noteQuantities[i].DownParam;
+                string newNote = strList[i];
                 // No override: beam "B" and new "C" give override "C"; new "B" leaves it empty.
-                if (string.IsNullOrEmpty(currentStrideDownNoteDict[downParams[i]]))
-                {
-                    if (upNoteDict[upParams[i]] != strList[i])
-                    {
-                        currentStrideDownNoteDict[downParams[i]] = strList[i];
+                if (string.IsNullOrEmpty(currentStrideDownNoteDict[downParam]))
+                {
+                    if (upNoteDict[upParam] != newNote)
+                    {
+                        currentStrideDownNoteDict[downParam] = newNote;
                     }
                 }
                 else
                 {
                     // Existing override "A": new "B" equal to the beam value clears it; new "C"
                     // replaces it; new "A" leaves it.
-                    if (currentStrideDownNoteDict[downParams[i]] != strList[i])
-                    {
-                        if (strList[i] == upNoteDict[upParams[i]])
-                        {
-                            currentStrideDownNoteDict[downParams[i]] = string.Empty;
+                    if (currentStrideDownNoteDict[downParam] != newNote)
+                    {
+                        if (newNote == upNoteDict[upParam])
+                        {
+                            currentStrideDownNoteDict[downParam] = string.Empty;
                         }
                         else
                         {
-                            currentStrideDownNoteDict[downParams[i]] = strList[i];
+                            currentStrideDownNoteDict[downParam] = newNote;
                         }
                     }
                 }
@@ -719,12 +760,12 @@
         /// </summary>
         private Dictionary<string, string> GetUpNoteDict(FamilyInstance instance)
         {
-            // One entry for each upParams name, so later lookups by any beam-level key find a
+            // One entry for each quantity's UpParam, so later lookups by any beam-level key find a
             // value, possibly empty.
             Dictionary<string, string> dict = new Dictionary<string, string>();
-            upParams.ToList().ForEach(p =>
-            {
-                dict.Add(p, instance.GetParameterString(p));
+            noteQuantities.ForEach(p =>
+            {
+                dict.Add(p.UpParam, instance.GetParameterString(p.UpParam));
             });
             return dict;
         }
@@ -741,23 +782,23 @@
             }
             // The first piece with any non-empty span parameter supplies all five values; pieces
             // after it are not read.
-            var middleBeam = beamList.Find(p => downParams.ToList().Exists(q => !string.IsNullOrEmpty(p.GetParameterString(q))));
+            var middleBeam = beamList.Find(p => noteQuantities.Exists(q => !string.IsNullOrEmpty(p.GetParameterString(q.DownParam))));
             Dictionary<string, string> dict = new Dictionary<string, string>();
             if (middleBeam != null)
             {
                 bExistTag = true;
-                downParams.ToList().ForEach(p =>
-                {
-                    dict.Add(p, middleBeam.GetParameterString(p));
+                noteQuantities.ForEach(p =>
+                {
+                    dict.Add(p.DownParam, middleBeam.GetParameterString(p.DownParam));
                 });
             }
             else
             {
-                // With no such piece, five empty entries keep every downParams key present for the
+                // With no such piece, five empty entries keep every DownParam key present for the
                 // indexers in the change methods.
-                downParams.ToList().ForEach(p =>
-                {
-                    dict.Add(p, string.Empty);
+                noteQuantities.ForEach(p =>
+                {
+                    dict.Add(p.DownParam, string.Empty);
                 });
             }
 
